When several components are selected and a property is edited in the grid, the new value goes to all of them, but the undo entry covers only the primary selection and relies on the single old value the grid reports. The others keep the edited value after an undo, so the user loses what they held. One undo should put every selected component back to its own previous value. Property changes made automatically during a channel adaptor edit should likewise be undone on the component where they happened. Editing a single selected component should undo as it does now.

The grid is given the whole selection through SelectedObjects, so an edit made while several components are selected writes to all of them. The handler for PropertyValueChanged does not follow that. It builds exactly one UndoablePropertyChange, aimed at Editor.PrimarySelection, with the grid's OldValue and the changed item's Value. Whatever the other selected components held before the edit is recorded nowhere.

Take two selected components whose numeric property holds 10 and 20, with the first one primary, and suppose the user types 30. Both now hold 30. For a selection with mixed values the grid has no single old value to give and passes null, so the present entry says null to 30 for the primary component and nothing at all about the second. The 20 is gone. The descriptor on the changed item is also the merged one, standing for the selection as a whole, so it is doubtful that it can even be applied to one component.

The root cause is that by the time the event arrives the old values have already been overwritten, and the event carries only one of them. Looping over the selection inside the handler and reusing e.OldValue would produce entries for the right components with the wrong contents. The individual values have to be read before the edit. The control already has natural moments for that: each time it refreshes the grid, after a selection change, after an edit, and when RefreshProperties is called from outside.

So I put those refreshes behind one private RefreshGrid method, which also fills m_shownValues, a dictionary from component to its property values by name. It does this only when more than one object is selected, and clears the dictionary otherwise. It reads browsable, writable properties only, since those are the ones a user can edit and an undo can set again. An alternative is to note just the highlighted property when the grid's selected row changes, which reads less, but it adds another event to keep in step and would still need renewing after every refresh.

In the handler, a filled dictionary means a multiple selection. AddSelectionChanges then adds one change per component, looking up that component's own descriptor by name rather than reusing the merged one, and reading the new value back from the component. In the example the collection holds 10 to 30 for the first and 20 to 30 for the second, so one undo restores both. Reading the value back also matters if a setter adjusts what it receives, because the entry then reflects what the component really holds.

Nested rows need care. If the user expands a property and edits a part of it, the changed item's name belongs to the inner object, and a component could have an unrelated property with the same name. I therefore climb through the parents while they are property rows and record the outermost one. That works when changing a part replaces the whole value. If the inner object is modified in place, the noted old value and the current value are the same reference, and undo has nothing to restore; I accept that limit, because the entry takes a component as its target and not an inner object.

The automatic sets have the same flaw in a smaller form. The handler turns each recorded AutomaticPropertySetEventArgs into a change on the primary selection, although cv_AutomaticPropertySet receives a sender that says where the set took place. With two components selected, an automatic change on the second would be undone on the first. Building the UndoablePropertyChange at the moment of recording, with the sender as target, settles this and leaves the adaptor branch with a plain loop. It relies on components raising the event with themselves as sender, which is the usual convention but should be confirmed.

With one component selected, m_shownValues stays empty. A non-adaptor edit from 10 to 30 skips the grouped branch, and upc is still built from the grid's own values. An adaptor edit still gets a collection that starts with upc, followed by the recorded sets. For a multiple selection the automatic sets are likewise included only for adaptor edits, so that rule does not widen.

The weak point is freshness. If something outside the grid changes a component without a refresh, the noted value is out of date. If RefreshProperties runs while the grid is still writing an edit, the note already contains the new value. EditorForm calls RefreshProperties, probably after undo or canvas changes, and when exactly it does so has to be checked against both cases.

A test should select two components with different values, edit a shared property, undo once and expect both original values. A second should edit twice in a row and undo step by step, which proves the values are noted again after each edit. A third should have an adaptor edit trigger an automatic set on the non-primary component and check that undo lands there. A single-selection edit should still give one plain entry.

@@ -25,7 +25,14 @@
         /// Automatic property sets reported since the last selection change or grid edit; only read
         /// when a ChannelAdaptor property is edited.
         /// </summary>
-        private List<AutomaticPropertySetEventArgs> m_automaticPropertyChanges = new List<AutomaticPropertySetEventArgs>();
+        private List<UndoablePropertyChange> m_automaticPropertyChanges = new List<UndoablePropertyChange>();
+
+        /// <summary>
+        /// Property values by name for each selected component, noted before the next edit. Empty
+        /// unless several components are selected.
+        /// </summary>
+        private Dictionary<CustomViewComponentBase, Dictionary<string, object>> m_shownValues =
+                new Dictionary<CustomViewComponentBase, Dictionary<string, object>>();
 
         public PropertyControl()
         {
@@ -74,26 +81,36 @@
                     cv.AutomaticPropertySet += new EventHandler<AutomaticPropertySetEventArgs>(cv_AutomaticPropertySet);
                 }
             }
-            ctrlPropertyGrid.Refresh();
+            RefreshGrid();
         }
 
         private void ctrlPropertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
-            // The undo entry always targets the primary selection, using the grid's old and new
-            // values.
+            // Used when one component is selected: targets the primary selection, using the grid's
+            // old and new values.
             UndoablePropertyChange upc = new UndoablePropertyChange(Editor.PrimarySelection as CustomViewComponentBase,
                     Editor, e.ChangedItem.PropertyDescriptor, e.OldValue, e.ChangedItem.Value);
 
-            if (e.ChangedItem.PropertyDescriptor.PropertyType.IsSubclassOf(typeof(ChannelAdaptor)))
+            bool isAdaptorEdit = e.ChangedItem.PropertyDescriptor.PropertyType.IsSubclassOf(typeof(ChannelAdaptor));
+            if (isAdaptorEdit || m_shownValues.Count > 0)
             {
-                // Grouped into one collection so a single undo reverts the adaptor edit together
-                // with the automatic changes recorded alongside it.
+                // Grouped into one collection so a single undo reverts the edit on every selected
+                // component, together with the automatic changes recorded during an adaptor edit.
                 UndoableActionCollection ac = new UndoableActionCollection();
-                ac.Add(upc);
-                foreach (AutomaticPropertySetEventArgs a in m_automaticPropertyChanges)
+                if (m_shownValues.Count > 0)
                 {
-                    ac.Add(new UndoablePropertyChange(Editor.PrimarySelection as CustomViewComponentBase,
-                            Editor, a.Property, a.OldValue, a.NewValue));
+                    AddSelectionChanges(ac, e.ChangedItem);
+                }
+                else
+                {
+                    ac.Add(upc);
+                }
+                if (isAdaptorEdit)
+                {
+                    foreach (UndoablePropertyChange a in m_automaticPropertyChanges)
+                    {
+                        ac.Add(a);
+                    }
                 }
                 Editor.UndoStack.Add(ac);
             }
@@ -104,12 +121,48 @@
             // Cleared in both branches so sets recorded before a non-adaptor edit do not join a
             // later adaptor edit.
             m_automaticPropertyChanges.Clear();
-            ctrlPropertyGrid.Refresh();
+            RefreshGrid();
         }
 
         public void RefreshProperties()
         {
+            RefreshGrid();
+        }
+
+        private void RefreshGrid()
+        {
+            // The grid reports only one old value per edit, so a multiple selection needs its
+            // values noted beforehand.
+            m_shownValues.Clear();
+            if (ctrlPropertyGrid.SelectedObjects.Length > 1)
+            {
+                foreach (var cv in ctrlPropertyGrid.SelectedObjects.OfType<CustomViewComponentBase>())
+                {
+                    m_shownValues[cv] = TypeDescriptor.GetProperties(cv).Cast<PropertyDescriptor>()
+                            .Where(p => p.IsBrowsable && !p.IsReadOnly)
+                            .ToDictionary(p => p.Name, p => p.GetValue(cv));
+                }
+            }
             ctrlPropertyGrid.Refresh();
+        }
+
+        private void AddSelectionChanges(UndoableActionCollection ac, GridItem item)
+        {
+            // A nested value is undone through the component's own property that contains it.
+            while (item.Parent != null && item.Parent.GridItemType == GridItemType.Property)
+            {
+                item = item.Parent;
+            }
+            string name = item.PropertyDescriptor.Name;
+            foreach (var shown in m_shownValues)
+            {
+                object oldValue;
+                if (shown.Value.TryGetValue(name, out oldValue))
+                {
+                    PropertyDescriptor property = TypeDescriptor.GetProperties(shown.Key)[name];
+                    ac.Add(new UndoablePropertyChange(shown.Key, Editor, property, oldValue, property.GetValue(shown.Key)));
+                }
+            }
         }
 
         public PropertySort PropertySort
@@ -126,7 +179,8 @@
 
         void cv_AutomaticPropertySet(object sender, AutomaticPropertySetEventArgs e)
         {
-            m_automaticPropertyChanges.Add(e);
+            m_automaticPropertyChanges.Add(new UndoablePropertyChange(sender as CustomViewComponentBase,
+                    Editor, e.Property, e.OldValue, e.NewValue));
         }
     }
 }
